Saving a level under a name that already has a file replaces that file at once, with no warning, so a reused or mistyped name can destroy another level. When the name is taken, the save menu should say so and stay open without saving anything. Saving again straight away under the same name should confirm the replacement. Unused names should still save on the first press.

SaveFile runs three checks: special characters in the name, an empty name, and a $ in the description. Each failure writes a red message to infoTXT and plays NotGood. Anything that passes goes straight into the branch that begins with LevelData.CalcMaxLevel(), and nothing in the chain asks whether the name is already in use. The checks judge only the form of the text, so a name that belongs to another level counts as perfectly good.

The chain already has the right shape for this, so I add one more condition at its end, using the same message field and sound. Refusing taken names outright would be simpler, but it would block the ordinary habit of saving again over one's own level. A separate yes/no dialog would need new scene objects. A second press of the same save action needs neither. The new check comes last on purpose: a name or description that is going to be rejected anyway should not first trigger a question about replacing a file.

The confirmation has to be narrow. I remember the name that was warned about, compare it with the typed name at the start of the next save, and clear it immediately, whatever that save then does. Say Cave.txt exists. Today, saving as "Cave" passes all three checks and proceeds to the save. With the change, the first press shows "Name already used, save again to replace" and remembers "Cave"; the second press matches and goes through. If the second press uses "Lake" instead, and Lake.txt exists too, it gets its own warning, and returning to "Cave" afterwards warns once more. A name with no file, such as "Cave 2", never meets the new condition and saves on the first press as it does now.

Clearing the name on every attempt also covers a rejected save in between: if "Cave" is warned about, then a $ is typed into the description, the next press shows the $ message, and the one after that warns about "Cave" again. That is right, because the question has left the screen by then. It also means a completed replacement leaves no approval behind, should the same menu object be used again. The remembered name starts as null, so it cannot match a typed name before any warning. Letter case in the lookup follows the file system, while the confirmation compares names exactly, so the cautious outcome is an extra warning.

The lookup uses myPath plus the name and .txt. SaveLevel.SaveLevelToFile probably writes to that same place, but this still has to be checked, since the warning is only as good as that match. The editor refers to this class by its type and by a prefab name, and neither changes; SaveFile keeps its name and takes no arguments. A test should pin down that the first press on a taken name leaves the file untouched and the menu open, that the second replaces it, and that a different name in between cancels the approval. The header comment says that SaveFile ends by closing the menu, so it should mention the extra press.

@@ -3,7 +3,8 @@
  * folder chosen by GlobalData.DUNGEON_MODE, and lists, selects or deletes the files already there.
  * fillFileList rebuilds one row per file and keeps fileNames, filePaths and each row's
  * messageOption in the same order. SaveFile validates the input, writes the level to file and to
- * quick slot 1, then closes the menu.
+ * quick slot 1, then closes the menu; a name that already has a file needs a second save in a row
+ * to confirm the replacement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,8 +109,19 @@
 		oldSelect=0;
 	}
 
+	/// <summary>
+	/// Name the last save attempt warned about because its file already exists, null when no
+	/// replacement is waiting to be confirmed.
+	/// </summary>
+	private string pendingReplace;
+
 	void SaveFile()
 	{
+		// A confirmation only counts for the very next attempt under the same name, so it is
+		// cleared here whatever the outcome of this one.
+		bool replaceConfirmed=slotName.text==pendingReplace;
+		pendingReplace=null;
+
 		// The checks run in order and stop at the first failure; an empty name passes the
 		// character check, since nothing matches, and is caught by the next test.
 		if (IsContainSpecialCharacters(slotName.text))
@@ -132,6 +144,17 @@
 		{
 			infoTXT.color=Color.red;
 			infoTXT.text="No character $ allowed in the description";
+			infoTXT.Commit();
+			
+			AudioController.Play("NotGood");
+		}
+		else if (!replaceConfirmed && File.Exists(myPath+"/"+slotName.text+".txt"))
+		{
+			// Nothing is saved yet: the menu stays open and the next save under this name goes through.
+			pendingReplace=slotName.text;
+
+			infoTXT.color=Color.red;
+			infoTXT.text="Name already used, save again to replace";
 			infoTXT.Commit();
 			
 			AudioController.Play("NotGood");
